The guild master panel can show one guild's details as if they belonged to another. If it opens without a server reply, everything from the previously viewed guild stays on screen, even when the new guild's own data was passed in. If it opens without guild data, the old header and old member count sit above the new member list. Whatever we do have for the requested guild should be shown, and whatever is missing should be blank, so players never read the wrong name, master, count or members. Opening with both present should look the same as today.

SetGuildRankMasterDatas receives two things that can each be absent: the guildData for the guild that was picked and the json with the server reply. The panel is switched on before either is looked at, and the comment above that call admits the consequence: with a null json the labels and the list keep their earlier contents. That is the heart of the problem, because the panel is reused for every guild.

The nesting makes it worse. All header work sits inside the json test, and inside that sits a second test on guildData. The emblem, guild name, region, master level and master nickname come only from guildData, yet they are filled only when json is also there. A missing reply therefore throws away information the method already holds.

The opposite case fails in a different way. When json is present and guildData is null, the inner block is skipped but setGuildList still runs, so a fresh member list appears under a stale header. The member count label is in that inner block too, although its number is memberlist.Count and owes nothing to guildData.

Take a concrete sequence. The panel first shows a guild named Alpha with 12 members, so the count reads "12/30". It is then opened for Beta, main region 3 and sub region 7, with a null json. Under the present lines the name still says Alpha, the count still says "12/30", and the list still holds Alpha's members. Under the new lines the name says Beta, the region call receives "3" and "3-7", the count is empty and the member list is switched off.

Now the other sequence: Alpha with 12 members first, then a null guildData with a reply that yields 8 members. Today that gives Alpha's header and "12/30" above eight rows from somewhere else. With the new lines the header is blank, the count reads "8/30" and the eight rows are shown. Both results follow from one rule: each part depends on its own source and is blanked when that source is missing.

I considered refusing to open the panel when either argument is null. That would be shorter, but it changes what a tap does and hides data we do have. I also considered blanking everything first and then filling as the code does now. That leaves the header locked behind json, so Beta would open as an empty panel even though its name and master are in hand. Separating the two sources is what actually fixes it.

The method therefore becomes a short decision: setGuildHeader or clearGuildHeader, then either the count and setGuildList or clearMembers. I keep the GetGuildMemberDataList call ahead of the header work, as it is today. I do not know that the manager touches anything the header reads, but keeping the order costs nothing and avoids having to find out. The member branch tests the resulting list, so a null list from the manager would also end up as the blank state rather than as an exception on Count.

Blanking the header takes more than empty strings. Four labels can be set to string.Empty, but the emblem, the level mark and the thumbnail are pictures. I switch the emblem's game object off, disable the level mark sprite and switch the thumbnail object off. For the mark I disable only the widget, because its transform is still the anchor for the name label and other objects may hang from it. GuildEmblem is almost certainly a component on its own object, though the prefab is worth a look to confirm that nothing unrelated is parented under it.

Everything the clear path turns off has to come back in the fill path. setGuildHeader reactivates the emblem before SetEmblemMark and enables the mark before setUserLevelLabel measures the level. showMasterThum activates the thumbnail before UserObj is assigned. Doing it in that order means the receiving objects are live when they get their data, in case they depend on that.

The thumbnail is created today on the first show, whatever the arguments. Since it is only needed when there is a master, its creation moves behind the header path. If the first ever show has no guildData, no thumbnail exists, which is why clearGuildHeader checks _MasterThumInfo before touching it. The field comment about the first show needs adjusting for the same reason.

The member list needs the most care. One option is to pass an empty list to setGuildList, but on a first show that would build the cell pool against zero entries, and I cannot vouch for how UltimateScroll copes with that. Instead clearMembers gives the field a new empty list and, if the scroll is already initialised, switches off the ScrollView object. If it has never been initialised, this panel has built no cells, so there is nothing stale to hide. The cells are probably parented under that object, which is worth confirming in the scene.

I assign a new list there rather than calling Clear, because the current one came from the manager and a failed reply is no reason to empty an object someone else may hold. setGuildList keeps its own Clear and reassignment exactly as they are. What it gains is switching the scroll view back on when the scroll is initialised. That belongs in setGuildList rather than in the caller because the method is public, and anyone calling it directly expects the rows to appear. It also has to happen early, since NGUI ignores a position reset on an inactive scroll view.

For outside code, the signatures of SetGuildRankMasterDatas and setGuildList stay as they are. Area_GuildShowRank holds this panel in a public field, and that keeps compiling. With both arguments present, the same emblem numbers, region strings, count format, level offset and nickname reach the same widgets, so the ordinary path looks as it does now. Only shows with a missing argument differ.

A check should walk the transitions, since the faults only appear on a second show. Open with full data, then with a null json and a different guild: expect the new name and master, an empty count and no rows. Then open with a null guildData and a reply: expect an empty header, a correct count and visible rows. Finish with full data again and confirm that the emblem, level mark, thumbnail and list have all returned. A first show with both arguments null should open a blank panel without throwing.

@@ -1,9 +1,10 @@
 /*
  * Fills and shows the panel for one guild's master and members after a rank cell asks for them.
- * SetGuildRankMasterDatas turns the panel on and creates the master thumbnail the first time. From
- * the server reply it fills the emblem, name, region, member count and master level and name, then
- * hands the member list to setGuildList, which fills the UltimateScroll through getGuildCount and
- * setGuildCell. Both buttons hide the panel, and it also starts hidden after init.
+ * SetGuildRankMasterDatas turns the panel on and fills two independent parts. The guild data gives
+ * the emblem, name, region and master. The server reply gives the member count and the member list,
+ * which setGuildList puts into the UltimateScroll through getGuildCount and setGuildCell. A part
+ * whose source is missing is blanked, so nothing of an earlier guild stays on screen. Both buttons
+ * hide the panel, and it also starts hidden after init.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
     #region Variable
 
     /// <summary>
-    /// Thumbnail cell for the master's creature. It is loaded and parented on the first show and
-    /// then reused.
+    /// Thumbnail cell for the master's creature. It is loaded and parented the first time a master
+    /// is shown and then reused. It is switched off while there is no master to show.
     /// </summary>
     Cell_ItemDefaultInfo _MasterThumInfo;
 
@@ -118,10 +119,38 @@
 
     public void SetGuildRankMasterDatas(GuildData guildData, JSONNode json) 
     {
-        // The panel becomes visible even if json is null. In that case the labels and the list
-        // keep their earlier contents.
+        // The panel becomes visible even if guildData or json is null. The part whose source is
+        // missing is blanked instead of keeping the contents of the guild shown before.
         cachedGameObject.SetActive(true);
 
+        List<GuildMemberData> memberlist = null;
+        if (json != null)
+            memberlist = SingleInstance<GuildManager>.Instance.GetGuildMemberDataList(json);
+
+        if (guildData != null)
+            setGuildHeader(guildData);
+        else
+            clearGuildHeader();
+
+        if (memberlist != null)
+        {
+            // The member count comes from the returned member list, shown against a fixed
+            // limit of 30. Example: 12 members give "12/30".
+            _GuildMemberCountLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}/{1}", memberlist.Count, 30).ToString();
+
+            setGuildList(true, memberlist);
+        }
+        else
+        {
+            clearMembers();
+        }
+    }
+
+    /// <summary>
+    /// Switches the master thumbnail on and creates it if it does not exist yet.
+    /// </summary>
+    void showMasterThum()
+    {
         if (_MasterThumInfo == null)
         {
             GameObject tThumItemObj = Resources.Load("Prefabs/UI/Common/Cell_ItemDefault") as GameObject;
@@ -133,47 +162,70 @@
             _MasterThumInfo.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
         }
 
-        if (json != null)
-        {
-            List<GuildMemberData> memberlist = SingleInstance<GuildManager>.Instance.GetGuildMemberDataList(json);
-            // With guildData null the header is left unchanged, but the member list from json is
-            // still shown.
-            if (guildData != null)
-            {
-                _MasterInfoEmblem.SetEmblemMark(guildData.GuildInfo.EmblemBgNo,
-                                                            guildData.GuildInfo.EmblemSymbolNo,
-                                                            guildData.GuildInfo.EmblemColorNo);
-                
-                _GuildNameLabel.text = guildData.GuildInfo.Name;
-                
-                // The region is passed both as the main number and as a "main-sub" string.
-                // Example: main 3 and sub 7 give "3" and "3-7".
-                SingleInstance<GuildManager>.Instance.SetGuildRegion(_GuildRegionLabel,
-                                        guildData.GuildInfo.RegionMainNo.ToString(), 
-                                        CommonNew.StrBuilder2.AppendFormat("{0}-{1}", guildData.GuildInfo.RegionMainNo, guildData.GuildInfo.RegionSubNo).ToString());
-                
-                // The member count comes from the returned member list, shown against a fixed
-                // limit of 30. Example: 12 members give "12/30".
-                _GuildMemberCountLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}/{1}", memberlist.Count, 30).ToString();
-
-                Creature tThumUserObj = guildData.GuildMasterUser.UserGuildData.GuildCreature;
-                
-                _MasterThumInfo.UserObj = tThumUserObj ;
-
-                // setUserLevelLabel returns a width that is used to place the name label 10 units
-                // right of the level mark. Example: a width of 40 puts the name 50 units right of
-                // the mark.
-                var tLevelWitdth = SingleInstance<GameManager>.Instance.setUserLevelLabel(_MasterLevelLabel, _MasterLevelMark, guildData.GuildMasterUser.Level.Value, -3);
-                _MasterNameLabel.cachedTransform.localPosition = _MasterLevelMark.cachedTransform.localPosition
-                                                                        + new Vector3(tLevelWitdth + 10, 0, 0);
-
-                _MasterNameLabel.text = guildData.GuildMasterUser.NickName;
-                
-
-            }
-
-            setGuildList(true, memberlist);
-        }
+        _MasterThumInfo.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the guild and master part. It needs only the guild data, not the server reply.
+    /// </summary>
+    void setGuildHeader(GuildData guildData)
+    {
+        _MasterInfoEmblem.gameObject.SetActive(true);
+        _MasterInfoEmblem.SetEmblemMark(guildData.GuildInfo.EmblemBgNo,
+                                        guildData.GuildInfo.EmblemSymbolNo,
+                                        guildData.GuildInfo.EmblemColorNo);
+
+        _GuildNameLabel.text = guildData.GuildInfo.Name;
+
+        // The region is passed both as the main number and as a "main-sub" string.
+        // Example: main 3 and sub 7 give "3" and "3-7".
+        SingleInstance<GuildManager>.Instance.SetGuildRegion(_GuildRegionLabel,
+                                guildData.GuildInfo.RegionMainNo.ToString(),
+                                CommonNew.StrBuilder2.AppendFormat("{0}-{1}", guildData.GuildInfo.RegionMainNo, guildData.GuildInfo.RegionSubNo).ToString());
+
+        showMasterThum();
+        _MasterThumInfo.UserObj = guildData.GuildMasterUser.UserGuildData.GuildCreature;
+
+        // setUserLevelLabel returns a width that is used to place the name label 10 units
+        // right of the level mark. Example: a width of 40 puts the name 50 units right of
+        // the mark.
+        _MasterLevelMark.enabled = true;
+        var tLevelWitdth = SingleInstance<GameManager>.Instance.setUserLevelLabel(_MasterLevelLabel, _MasterLevelMark, guildData.GuildMasterUser.Level.Value, -3);
+        _MasterNameLabel.cachedTransform.localPosition = _MasterLevelMark.cachedTransform.localPosition
+                                                                + new Vector3(tLevelWitdth + 10, 0, 0);
+
+        _MasterNameLabel.text = guildData.GuildMasterUser.NickName;
+    }
+
+    /// <summary>
+    /// Blanks the guild and master part. setGuildHeader switches everything on again.
+    /// </summary>
+    void clearGuildHeader()
+    {
+        _MasterInfoEmblem.gameObject.SetActive(false);
+        _MasterLevelMark.enabled = false;
+
+        _GuildNameLabel.text = string.Empty;
+        _GuildRegionLabel.text = string.Empty;
+        _MasterLevelLabel.text = string.Empty;
+        _MasterNameLabel.text = string.Empty;
+
+        // No thumbnail exists until a master has been shown once.
+        if (_MasterThumInfo != null)
+            _MasterThumInfo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blanks the member count and hides the member list. setGuildList shows the list again.
+    /// </summary>
+    void clearMembers()
+    {
+        _GuildMemberCountLabel.text = string.Empty;
+        GuildMemberDataList = new List<GuildMemberData>();
+
+        // Before the first member list there are no cells, so there is nothing to hide.
+        if (_UlScrollView.IsInit)
+            _UlScrollView.ScrollView.gameObject.SetActive(false);
     }
 
     int getGuildCount()
@@ -187,12 +239,17 @@
     /// <summary>
     /// The previous list is emptied before the new one replaces it. As in the rank area, the cell
     /// pool is built only on the first call, and each cell's drag handler is tied to the scroll
-    /// view.
+    /// view. A scroll view that clearMembers switched off is switched on again.
     /// </summary>
     public void setGuildList(bool IsReposition, List<GuildMemberData> listData)
     {
          GuildMemberDataList.Clear();
          GuildMemberDataList = listData;
+
+         // This comes before the cells are refreshed, because an inactive scroll view does not
+         // reset its position.
+         if (_UlScrollView.IsInit)
+             _UlScrollView.ScrollView.gameObject.SetActive(true);
 
          if (_UlScrollView.IsInit == false)
          {
